In the collective period result lookup, the text of an entry is only the period's name. When two periods in the list have the same name, their entries read exactly the same, and the user cannot know which one is being picked or is already selected. Periods that share their name with another period should also show their Id, in the form "Name (Id)". A period whose name is unique in the list must keep the text it has today, and so must a period without a name. The text must still be available when no periods are loaded.

ViewToText returns view.Entity.Name and nothing else, and the comment above that return admits the consequence: two periods with the same name cannot be told apart in the text. For a lookup this matters, because the text is what the user has to go on. The selection itself works on the Id, as the lambda in KeyToEntity shows, so the module knows exactly which period is meant while the person in front of it does not. Choosing the wrong one of two identical entries would then probably show results for a period the user did not intend.

The Id is the natural thing to add. It is the key by which a period is found again, so two entries with different Ids are different choices by definition. A start date or a similar field might read better, but nothing in these lines tells me that such a field exists on CollectivePeriodResultSelect, and it would not be guaranteed to differ between two periods. Id and Name are both already used here, so I can rely on them without touching the entity.

I do not want to append the Id to every entry. Most names are probably unique, and a key behind each of them would be noise and would change text that is fine today. So the Id appears only where the name is ambiguous. That requires comparing the period with the others in Params.Entity.Periods, the same list KeyToEntity searches. I put the comparison in a small private method, HasHomonym, next to KeyToEntity, and keep the shape of the text in one constant, "{0} ({1})".

Take a list with Id "P12" named "Printemps", Id "P15" also named "Printemps", and Id "P20" named "Automne". Today the three texts are "Printemps", "Printemps" and "Automne". With the change they become "Printemps (P12)", "Printemps (P15)" and "Automne". Both ambiguous entries get the Id, not only the second, so the text of an entry does not depend on its position in the list.

The comparison has to skip the period itself, and I do that by Id rather than by reference. The view may hold another instance than the one in the list, and a reference test would then make every period its own homonym. It also settles the case where the same Id occurs twice: KeyToEntity takes the first match, so both entries lead to the same period, and adding the same Id to both would distinguish nothing. Names are compared with the plain string operator, as Ids already are. "Printemps" and "printemps" therefore count as different names, which is right, since the user can see the difference.

Today ViewToText does not touch Params at all, so it gives a text even when no params are set. I must not lose that by reading the list. HasHomonym answers false when Params or its Periods are null, and the name is then returned as before. A null or empty name also goes back unchanged: otherwise several unnamed periods would turn into a blank followed by an Id in parentheses, which is a different question from names that clash. The ArgumentNullException for a null view comes first, as now.

The cost is one pass over the list for each text, so showing the whole list grows with the square of its length. For the number of periods a person chooses from, that is probably negligible, and keeping a precomputed set of names would mean knowing when Params changes. One thing still has to be checked: whether anything outside this module compares the lookup text with a bare period name, since such a comparison would stop matching for periods with a shared name.

A test should pin down the three-period list above, with both ambiguous texts and the untouched "Automne". It should also cover two entries with the same Id and name, which keep the bare name, two periods with an empty name, which stay empty, and a view converted while Params is null, which still returns its name. Selecting by key needs no new expectation, because KeyToEntity keeps matching on the Id alone and never looks at the text.

@@ -19,6 +19,11 @@
         : POCustomLookupModule<LookupCollectivePeriodResultSelectModule, CollectivePeriodResultSelect, String, CollectivePeriodResultSelectParams>
     {
         /// <summary>
+        /// Format du texte d'une période dont le nom n'est pas unique : nom, puis Id
+        /// </summary>
+        private const string HomonymTextFormat = "{0} ({1})";
+
+        /// <summary>
         /// Charge l'entité à partir de la clé
         /// </summary>
         /// <param name="key">Clé de l'entité (Id)</param>
@@ -38,6 +43,25 @@
         }
 
         /// <summary>
+        /// Indique si une autre période téléchargée porte le même nom que la période donnée
+        /// </summary>
+        /// <param name="period">Période à comparer</param>
+        /// <returns>Vrai si une période d'Id différent a le même nom</returns>
+        private bool HasHomonym(CollectivePeriodResultSelect period)
+        {
+            // Without params or downloaded periods there is nothing to compare with, and the
+            // text must still be available.
+            if (Params == null || Params.Entity.Periods == null)
+            {
+                return false;
+            }
+
+            // The period itself is skipped by Id, because the view may hold another instance
+            // than the one in the list.
+            return Params.Entity.Periods.Any(item => item.Id != period.Id && item.Name == period.Name);
+        }
+
+        /// <summary>
         /// Récupère les entités pour la liste de sélection
         /// </summary>
         /// <returns></returns>
@@ -49,7 +73,8 @@
         }
 
         /// <summary>
-        /// Transforme l'entité en texte
+        /// Transforme l'entité en texte : le nom de la période, suivi de son Id
+        /// lorsqu'une autre période de la liste porte le même nom
         /// </summary>
         /// <param name="view">Entité</param>
         /// <returns></returns>
@@ -60,9 +85,14 @@
                 throw new ArgumentNullException("view");
             }
 
-            // Only the period's Name is shown, so two periods with the same name cannot be told
-            // apart in the text.
-            return view.Entity.Name;
+            // The Name alone is enough while it is unique in the list; otherwise the Id is added
+            // so that the periods can be told apart. A period without a name stays as it is.
+            CollectivePeriodResultSelect period = view.Entity;
+            if (!string.IsNullOrEmpty(period.Name) && HasHomonym(period))
+            {
+                return string.Format(HomonymTextFormat, period.Name, period.Id);
+            }
+            return period.Name;
         }
     }
 }
